Getting into or out of a car can run twice at once. Nothing stops a second press while the fade is still going, so a quick double tap on the enter button restarts the whole sequence. The fade panel and every tweened object in the enter and exit lists then get toggled twice, which can leave the walking HUD on screen while driving. The same happens if exit is pressed before the entry has finished, or if exit is requested for a car the player is not in.

Each car should run one transition at a time, and only in the direction that makes sense. A transition that fails partway must not leave the car refusing every later press.

Today EnterExitCar does nothing but start the transition coroutine, passing its name as a string. There is no record that a transition is already underway and no check of which direction makes sense. Every call therefore starts a fresh EnterExit_Car_Transition alongside any that are still running. Each run toggles the fade panel through EasyTween.OpenCloseObjectAnimation twice. After its first 0.7 s wait it also goes through the enabled and disabled lists and toggles each object that has an EasyTween. Because these are toggles and not set-to-state calls, two runs of the same direction cancel each other out on every tweened object.

Take a double tap on the enter button, at t = 0 and t = 0.1. The fade panel is toggled at 0 and again at 0.1, so it is opened and immediately closed again. At 0.7 and 0.8 a tweened object in disabledObjects_Enter is toggled closed and then open again, so the walking UI stays visible while the player drives. The fade panel is toggled at 0.7 and 0.8 as well. DriveMode(car, true) runs twice, which is mostly harmless by itself. SetAnimatioDuration(3) runs at 1.4 and 1.5. Once both finish, the screen and the HUD no longer match the driving state.

The second way in is the exit button. DriveMode sets UIController.carExitBtn to true partway through the enter sequence, right before the final 0.7 s wait. A press on exit in that window starts the exit sequence while the enter coroutine is still pending. The pending coroutine then calls SetAnimatioDuration(3) before the exit sequence closes the fade, while that sequence's first 0.7 s wait is still running. The third way is a request that runs the wrong direction: EnterExitCar(false) on a car the player is not driving. That still fades the screen, swaps the exit lists the wrong way round, makes the parked car kinematic again and unparents the player from wherever they were.

I want two guards at the top of EnterExitCar. The first is a per-car flag that is set when a press is accepted and cleared when the transition has fully ended. While it is set, any further press on that car returns at once. I set the flag in EnterExitCar itself, before StartCoroutine, not inside the coroutine. That way a second call in the same frame is already refused, because the flag is set before the coroutine runs its first step.

The second guard compares the request with the car's actual state. I considered a separate bool for "being driven", but the code already has an exact marker. The enter branch sets gm.player.transform.parent to this object, and the exit branch sets it back to null. Both happen in the same step as the DriveMode call. So the player being parented to this transform means this car is the one being driven. If enter equals that condition, the request is either to enter a car the player is already in or to leave one they are not in, and I drop it.

Deriving the state from the parent also handles a case a private bool would get wrong. Suppose the player drives car A into car B's trigger and enters B from there. The PlayerCar tag on the trigger allows this. B then takes the player as its child, and A's own bool would still claim to be driven, blocking a later entry into A. With the parent check, A sees the player is no longer its child and accepts entry again.

A flag brings its own risk: if it is never cleared, the car is dead for the rest of the session. The coroutine can throw partway through. The existing comment already says an empty slot in the object lists makes GetComponent throw and halts the transition midway. If the flag were cleared only on the last line of each branch, such a throw would leave the car refusing every later press. That is worse than today, where the player could at least try again.

To avoid that, I keep EnterExit_Car_Transition as the name that is started by string. Its body becomes a thin driver that steps through the actual sequence, now moved into a private CarTransitionSteps method. The driver calls MoveNext on the inner enumerator inside try/finally and yields each value it produces. C# allows yield return inside a try that has only a finally. If a step throws, the finally block clears the flag and the exception still reaches Unity, which logs it as before.

I also considered wrapping both branches directly in try/finally. That would push the whole long body in by another level for no benefit. Nesting one coroutine inside another with yield return StartCoroutine would also fail here: when the inner coroutine throws, the outer one is never resumed, so its cleanup would never run. Stepping the enumerator by hand is the form where the cleanup reliably runs.

The finally block is also the right place for the closing SetAnimatioDuration(3). Today each branch ends with a 0.7 s wait followed by that call. I remove the call from both branches and do it in the finally, after the flag is cleared. On the normal path the timing is unchanged. The last MoveNext yields the final WaitForSeconds(0.7f), and when the driver resumes, the next MoveNext returns false. The finally then runs in the same frame the old line would have run in. On a failed path, the panel still gets its 3 s duration back and is not left at 0.7 s. I clear the flag before touching the panel, so even a missing uicontroller cannot leave the car blocked.

The string passed to StartCoroutine keeps naming EnterExit_Car_Transition, so the existing warning next to it stays true. The summary above the coroutine still describes the timing correctly: the duration goes back to 3 s at the end, now also after a failure, and I say so there. The comment about empty slots gets the same addition. The header comment gains a sentence saying that presses during a transition, and requests that do not match the car's state, are ignored. DriveMode, the trigger handlers and the public fields stay as they are. CarDoorButton keeps calling EnterExitCar(val) exactly as before.

Here are the two examples under the new code. The double tap: the first call finds the flag clear and the player parented elsewhere, sets the flag and starts one run. The call at 0.1 finds the flag set and returns. One fade, one toggle of each tweened object, and at 1.4 the flag clears and the duration returns to 3. For EnterExitCar(false) on a parked car, the player's parent is not this transform, so driving is false. That equals enter, and nothing happens: no fade, no list swap, no change to the car's rigidbody.

I also checked the trigger handlers against the flag. On exit, the player is reactivated inside the trigger while the last 0.7 s wait is still pending. That may bring up the enter button for this car, and a press during that wait is now refused. I deliberately leave OnTriggerEnter alone. Hiding the buttons during a transition would keep them hidden afterwards, because no fresh trigger event would arrive once the flag clears.

A test should pin down four things. A second EnterExitCar(true) during a running entry starts nothing and changes no list object's state. EnterExitCar(false) on a car the player is not parented to does nothing. After a full entry, exit is accepted. And after a transition that throws because of an empty slot, the car accepts a press again and the fade panel's duration is 3.

@@ -4,7 +4,9 @@
  * the screen, swaps scene objects, reparents the player and calls DriveMode to switch cameras,
  * minimap and vehicle scripts. The object sits as a child of the car body, which is reached as
  * transform.parent. Start looks up uicontroller and gm by object name, so objects named
- * GameManager and UIController must exist before any trigger fires.
+ * GameManager and UIController must exist before any trigger fires. A press that arrives while
+ * this car's transition is still running, or that asks to enter the car the player is already in
+ * or to leave one the player is not in, is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     public GameObject[] enabledObjects_Exit;
     public GameObject[] disabledObjects_Exit;
 
+    /// <summary>
+    /// True from the moment EnterExitCar accepts a press until its transition has ended, normally
+    /// or through an exception; further presses on this car are ignored while it is set.
+    /// </summary>
+    bool inTransition;
+
 
     void Start()
     {
@@ -93,6 +101,22 @@
 
     public void EnterExitCar(bool enter)
     {
+                    // A second press during the fade would start an overlapping coroutine that
+                    // toggles the fade panel and every EasyTween in the lists a second time.
+                    if (inTransition)
+                    {
+                        return;
+                    }
+
+                    // The player is parented to this object exactly while this car is driven, so
+                    // entering it again or leaving a car the player is not in does nothing.
+                    bool driving = gm.player.transform.parent == transform;
+                    if (enter == driving)
+                    {
+                        return;
+                    }
+
+                    inTransition = true;
                     // The coroutine is started by its string name, so that string must stay
                     // identical to the method name EnterExit_Car_Transition.
                     StartCoroutine("EnterExit_Car_Transition", enter);             
@@ -169,9 +193,30 @@
     /// Enter timing: the minimap is hidden while the fade panel is set to 0.7 s and toggled, and a
     /// 0.7 s scaled wait follows. Objects are then swapped and the panel toggled back. Finally the
     /// player is reparented and DriveMode runs, and after another 0.7 s the panel duration is set
-    /// back to 3 s.
+    /// back to 3 s. The duration is also set back, and the car released for another press, when a
+    /// step throws.
     /// </summary>
     IEnumerator EnterExit_Car_Transition(bool enter)
+    {
+        // The steps are driven one by one here so that the flag is released and the fade duration
+        // put back even when a step throws, instead of leaving this car refusing every later press.
+        IEnumerator steps = CarTransitionSteps(enter);
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            inTransition = false;
+            uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3);
+        }
+    }
+
+    // The enter and exit sequences themselves; only EnterExit_Car_Transition should run them.
+    IEnumerator CarTransitionSteps(bool enter)
     {
         if (enter)
         {
@@ -182,7 +227,8 @@
             gm.minimapCam.SetActive(true);
 
             // Any empty slot in these arrays makes GetComponent throw, which halts the coroutine
-            // midway through the transition.
+            // midway through the transition; the remaining steps are skipped, but the car accepts
+            // presses again and the fade panel gets its 3 s duration back.
             foreach (GameObject go in enabledObjects_Enter)
             {
                 if(go.GetComponent<EasyTween>() != null)
@@ -218,8 +264,9 @@
             // along with the car and reappears where the car stopped.
             gm.player.transform.parent = this.transform;
             DriveMode(this.transform.parent.gameObject, true);
+            // The wait keeps the car busy until the fade back has run; the duration is restored by
+            // EnterExit_Car_Transition once this sequence ends.
             yield return new WaitForSeconds(0.7f);
-            uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3);
         }else
         {
             // Mirrors the enter branch with the Exit lists and the Environment_main settings
@@ -261,8 +308,8 @@
             uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
             gm.player.transform.parent = null;
             DriveMode(this.transform.parent.gameObject, false);
+            // As on entry, the duration is restored by EnterExit_Car_Transition after this wait.
             yield return new WaitForSeconds(0.7f);
-            uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3);
         }
     }
 
